The renderer thins out the vertices of lines and area outlines with a fixed distance of one drawing unit. On a high-DPI bitmap one unit spans several pixels, so small bends that the bitmap could show are lost, and callers with very dense data cannot thin more strongly either. Let callers choose this distance on each renderer, for lines and areas alike, with zero meaning that no distinct vertex is dropped for being close. Negative or non-finite distances should be refused with an argument error. Renderers that leave the setting alone must draw exactly as today.

Both drawing paths carry their own literal for how close two vertices may be before one of them is discarded. The line path keeps a point when it differs from the last kept one by more than 1 in x or in y. The area path states the inverse: it skips a middle point when both differences are at most 1f. These are the same rule written twice, and nothing outside those two conditions can influence it.

The distance is measured in the units handed to the drawing context, and WPF treats those as 1/96 inch, not as pixels. On a 96 DPI bitmap one unit is one pixel and the loss is hardly noticeable. On a 300 DPI bitmap one unit is a little over three pixels, so a bend that would be clearly drawn disappears. The fixed number therefore suits screen output and not much else.

One way out is to derive the distance from the bitmap's DPI automatically. I decide against that because it silently changes what existing high-DPI callers get, and because it does nothing for someone who wants coarser thinning on crowded data. A constructor parameter is another candidate, but the distance is a drawing preference and not something a renderer needs in order to exist. The edit and track behaviours build a renderer from a bitmap, a drawing bound and a map unit, and they should compile and draw as they do now. A settable public property, SimplificationTolerance, with a default of 1 leaves them alone.

Take the points (10, 10), (10.5, 10.8) and (12, 10). Under the present line condition the second point differs from the first by 0.5 and 0.8, neither of which exceeds 1, so it is dropped, while the third differs by 2 in x and is kept. With a tolerance of 0.25 the second point passes, since 0.5 is greater than 0.25, and the third passes against it with a difference of 1.5. If (10.5, 10.8) is a middle point of an area and (10, 10) was the last one added, the area condition skips it today and adds it at 0.25. At the default of 1 both conditions compare against the same value as before.

The comparison operators must stay as they are, strict for lines and inclusive for areas, so that a difference of exactly 1 is still dropped on both sides. The area differences are floats and the tolerance is a double, but the float is widened for the comparison and 1 is exact in both types, so the default gives identical decisions. Zero also works without a special case: the line path only reaches the test when the point is not an exact repeat, so some difference is above zero, and the area path skips only a point whose differences are both zero.

Bad values need refusing at the setter. A negative tolerance has no meaning as a distance. NaN makes every comparison false, which would drop all line points and yet keep all area points, and infinity would drop every line point, the first included. An ArgumentOutOfRangeException when the value is set is much easier to understand than a layer that silently vanishes.

A larger tolerance has one consequence for lines worth documenting. The line test makes no exception for the final point, so a line may stop short of its true end by up to the tolerance on each axis. That is already so at one unit, and giving the end point special treatment would alter default output, so I leave it and say so in the property's description. The area path has a separate last-point test, and only its middle points are subject to the tolerance. The comments that speak of one unit need to speak of the tolerance instead.

The value is read while a line or area is being recorded, so a change affects later draw calls and not those already recorded. Tests should pin the default of 1, the three-point example at 1 and at 0.25 for a line and an area, a difference exactly equal to the tolerance, zero keeping every distinct vertex, and the rejection of -1, NaN and infinity with the earlier value left in place.

@@ -48,6 +48,11 @@
         /// calls until Flush closes it.
         /// </summary>
         private Dictionary<RenderingLevel, DrawingContext> m_drawingContexts;
+        /// <summary>
+        /// Distance below which DrawLineCore and DrawAreaCore thin out vertices; one unit unless
+        /// SimplificationTolerance is set.
+        /// </summary>
+        private double m_simplificationTolerance = 1;
 
         #region Constructors
 
@@ -70,6 +75,32 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how far, in device-independent units, a vertex must lie from the last kept
+        /// one in x or in y to be drawn. The default is 1; 0 keeps every distinct vertex. Use a
+        /// smaller value for high-DPI bitmaps and a larger one for very dense data.
+        /// </summary>
+        /// <remarks>
+        /// Applies to lines and area outlines drawn after it is set. An area part always keeps its
+        /// first and last vertex; a line may stop short of its last vertex by up to this distance
+        /// on each axis.
+        /// </remarks>
+        public double SimplificationTolerance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_simplificationTolerance; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // NaN and infinity would make the distance tests drop every point of a line.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The simplification tolerance must be a finite number that is not negative.");
+                }
+                m_simplificationTolerance = value;
+            }
+        }
 
         public override object RenderTarget
         {
@@ -250,10 +281,10 @@
 
                 if (lastX != x || lastY != y)
                 {
-                    // A point is kept only if it lies more than one unit from the last kept point
-                    // in x or in y; for (10, 10), (10.5, 10.8), (12, 10) the middle point is
-                    // dropped.
-                    if (Math.Abs(x - lastX) > 1 || Math.Abs(y - lastY) > 1)
+                    // A point is kept only if it lies more than the tolerance from the last kept
+                    // point in x or in y; for (10, 10), (10.5, 10.8), (12, 10) the middle point is
+                    // dropped at the default tolerance of 1 and kept at 0.25.
+                    if (Math.Abs(x - lastX) > m_simplificationTolerance || Math.Abs(y - lastY) > m_simplificationTolerance)
                     {
                         lastX = x;
                         lastY = y;
@@ -364,7 +395,7 @@
                 }
 
                 int pointIndex = 0;
-                // prevPoint tracks the last point added to the figure, which the one-unit test
+                // prevPoint tracks the last point added to the figure, which the tolerance test
                 // below compares against.
                 ScreenCoordinateF prevPoint = currentPart[0];
                 foreach (ScreenCoordinateF currentPoint in currentPart)
@@ -385,10 +416,10 @@
                     }
                     else
                     {
-                        // Middle points within one unit of the last added point in both x and y
-                        // are skipped, still advancing pointIndex so the last-point test stays in
+                        // Middle points within the tolerance of the last added point in both x and
+                        // y are skipped, still advancing pointIndex so the last-point test stays in
                         // step.
-                        if (Math.Abs(currentPoint.X - prevPoint.X) <= 1f && Math.Abs(currentPoint.Y - prevPoint.Y) <= 1f)
+                        if (Math.Abs(currentPoint.X - prevPoint.X) <= m_simplificationTolerance && Math.Abs(currentPoint.Y - prevPoint.Y) <= m_simplificationTolerance)
                         {
                             pointIndex++;
 
